On the keytag debug screen, users loaded from a JSON file are only appended to the list. Nobody logs in as them, so their keytag and add-ons are never checked, and each user has to be typed in by hand instead.

Picking a file should check every user it brings in, one after another, the same way as a typed-in user. When a check fails, that user's entry should say which of the two lookups failed and with what result, for typed-in users too. A run with any failure should still end in a single "Error" toast.

The screen has two ways in, and only one of them does the job. The command for typed credentials builds a CtaDebugUserModel, puts it in the list and awaits GetKeytagData and GetKeytagAddOnsData. The file command deserializes a collection, calls AddRange on _ctaUsers and stops. The picked entries carry whatever the JSON said, and nothing in that handler asks the server about them.

The second gap shows as soon as more than one user is involved. Both lookup methods return a bool, so a failed login, failed user details and a failed keytag request all collapse into false. The handler turns that into a toast saying "Error". For one typed user that is thin but bearable. For a file of ten users, one toast would not even say which entry went wrong, so running lookups for the file without keeping the reason would be half a feature.

The model already has a place for the reason: RunCtaFlow writes "Error" followed by the result into userModel.Error. I reuse that wording so the property keeps one style. I do not route the file users through RunCtaFlow itself, though. It may open a yes/no alert about the phone number owner and navigate back, which is wrong in the middle of a list, and it stores the phone number in Keytag instead of the keytag content. The pair of lookups behind the typed path is what the file users should get.

So the shape is one shared run. LookUpUsers takes the users to check, sets ViewState to Loading, goes through them, shows the toast if anything failed and sets Normal. The typed path hands it a single user and the file path hands it the picked collection. The loading state and the toast then live in one place, and the two commands cannot drift apart again.

The users have to go strictly one after another. GetKeytagForUser and GetKeytagForAddOns take no arguments, so they probably answer for whoever logged in last. Starting the users in parallel would be quicker but could write one user's keytag onto another's entry, which is the worst possible fault in a screen meant for checking data. Awaiting each user before the next avoids that within a run. Starting a second run while one is in progress is a separate matter; the loading state probably covers the buttons, and that still has to be checked on the page.

I pass the freshly deserialized collection to the run, not CtaUsers. That way a second picked file checks only its own users and leaves earlier results alone. It also matters for safety: the typed path clears _ctaUsers, and enumerating the bound list across awaits would throw if it changed underneath. The local collection is touched by nobody else. This relies on AddRange keeping the same instances, so that results written to a picked user appear on its row; that is what I expect of a collection class, but a quick look is worthwhile.

To carry the reason, the two lookup methods return a string: null when the lookup succeeds, otherwise the text describing the failure. An enum-typed return would also work, but text already fits Error, and it spares me from tying the signatures to the type of the Result properties. The methods are private, so no caller outside the class is affected. The page creates the view model with its parameterless constructor, and that stays as it is.

Both lookups open with the same two steps, login and user details, written out twice. Each failure branch there now has to build a message, so I move the steps into SignInUser instead of writing four near-identical returns. The calls and their order remain: each lookup still logs in for itself, and so does each retry. I considered logging in once per user for both lookups, but that would change what the screen exercises, and nothing in the need asks for it.

The retry rule stays as it is. With maxRetryAttempt at 3 the calls run with retryAttempt 0 to 3, so a keytag request that never succeeds is tried four times, and the reason returned is the one from the last pass. A login or user-details failure still returns at once. In the worst case a single user therefore costs eight logins, which for a long file means a slow run, but every row fills in as its own lookups finish.

Take a file with two users, user1 and user2, where user1 works and user2's login returns a result that prints as Timeout, say. Today both rows appear and nothing more happens: no login, no keytag, no toast. With the new behaviour user1 receives Keytag and AddOnsKeytagText, user2's Error becomes "Keytag: Error Timeout, Add-ons: Error Timeout", and one toast says "Error" at the end. Now take a typed user whose keytag arrives but whose add-ons request fails with Timeout on all four passes. Today Keytag is filled and the toast appears with no explanation. Afterwards Keytag is filled, the toast is the same, and Error reads "Add-ons: Error Timeout".

The add-ons lookup keeps running even when the keytag lookup has failed, as the typed path does today. That is why the two reasons are gathered and joined, and not written straight to Error by each method: otherwise the second would overwrite the first. When both succeed, Error is not touched at all, so a successful typed user looks just as before.

Some file contents need care. A JSON array may contain null, which today merely lands in the list. The run would dereference it, so it skips null entries and leaves the list contents alone. An empty array leads to a run over nobody and no toast. A file whose JSON is "null" and a malformed file both still end in the "Error" toast with no users appended and no lookups started, which is why the catch branch now has to return.

The run sits after the try block on purpose. That catch is there for malformed files, and a JsonException escaping from a service call during a lookup should not be swallowed as if the picked file were bad. This means users is declared before the try, with every path that leaves it unset or null returning first. Moving the loading state into the shared run also means the typed user enters the list just before Loading is set instead of just after; there is no await between the two, so the screen should not show a difference.

Tests would need the static resolver and the login service replaced, so a manual pass is the likelier check. What should be pinned down is that a file of several users leaves each row with its own keytag or its own reason, that one failing user does not stop those after it, that only one toast appears per run, and that a second file does not recheck the first. For the typed path, success should leave Error alone, and failure of one lookup should name only that lookup. The opening comment of the file describes the picker as append-only, so it has to say that both commands now run the lookups.

@@ -1,10 +1,11 @@
 /*
  * Drives a debug screen that checks the keytag data returned for a set of entered credentials.
  * ShowKeytagCommand copies the login, password, country code and app version into a
- * CtaDebugUserModel and makes it the only entry of CtaUsers. It then runs two lookups in turn,
- * each logging in, fetching user details and asking the Salesforce service for the keytag or its
- * add-ons. PickFileCommand appends users read from a JSON file to the same list. Results are
- * written onto the user model, and failures end in a toast.
+ * CtaDebugUserModel and makes it the only entry of CtaUsers. PickFileCommand appends users read
+ * from a JSON file to the same list. Both then run two lookups for each user they brought in, one
+ * user after another, each lookup logging in, fetching user details and asking the Salesforce
+ * service for the keytag or its add-ons. Results and failure reasons are written onto the user
+ * model, and a run with any failure ends in one toast.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using LORVINOR.Core.Constants;
 using LORVINOR.Models.DTO.PFX.MobileService;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LORVINOR.Core.Interfaces.Services;
 using LORVINOR.Core.Services.API;
@@ -116,33 +118,35 @@
         if (result == null)
             return;
 
+        ObservableCollection<CtaDebugUserModel> users;
         try
         {
             using var stream = new StreamReader(await result.OpenReadAsync());
             var str = await stream.ReadToEndAsync();
-            // Picked users are appended to the list, not replacing it; a file whose JSON is "null"
-            // is reported like a malformed one.
-            var users = JsonConvert.DeserializeObject<ObservableCollection<CtaDebugUserModel>>(str);
+            // A file whose JSON is "null" is reported like a malformed one.
+            users = JsonConvert.DeserializeObject<ObservableCollection<CtaDebugUserModel>>(str);
             if (users == null)
             {
                 _dialogService.ShowToast("Error");
                 return;
             }
-            _ctaUsers.AddRange(users);
         }
         catch (JsonException)
         {
             // Malformed JSON ends in the same toast as a null result, and the list keeps whatever
             // it held before.
             _dialogService.ShowToast("Error");
-        }
+            return;
+        }
+
+        // Picked users are appended to the list, not replacing it, and only they are looked up;
+        // users already listed keep their results.
+        _ctaUsers.AddRange(users);
+        await LookUpUsers(users);
     }
 
     private async void ShowKeytagPageCommandHandler(object notUsed)
     {
-        // Loading is set before any await, so the screen shows progress through the login and both
-        // lookups; Normal is restored afterwards whether the lookups succeed or fail.
-        ViewState = State.Loading;
         var userModel = new CtaDebugUserModel()
         {
             Login = _login,
@@ -152,18 +156,61 @@
         };
 
         // The list is cleared first so it shows only the user just entered, and that same object
-        // then receives Keytag and AddOnsKeytagText from the two lookups.
+        // then receives Keytag, AddOnsKeytagText and any failure reasons from the two lookups.
         _ctaUsers.Clear();
         _ctaUsers.Add(userModel);
-        var result = await GetKeytagData(userModel);
+        await LookUpUsers([userModel]);
+    }
+
+    /// <summary>
+    /// Takes the users strictly one after another, because the keytag requests name no user and
+    /// rely on the login made just before them.
+    /// </summary>
+    private async Task LookUpUsers(IEnumerable<CtaDebugUserModel> users)
+    {
+        // Loading is set before any await, so the screen shows progress through the whole run;
+        // Normal is restored afterwards whether the lookups succeed or fail.
+        ViewState = State.Loading;
+        var anyFailed = false;
+        foreach (var user in users)
+        {
+            // A picked JSON array may hold null entries, which have nothing to log in with.
+            if (user == null)
+                continue;
+
+            if (!await LookUpUser(user))
+                anyFailed = true;
+        }
+
+        // One toast for the run; the reasons are on the users themselves.
+        if (anyFailed)
+            _dialogService.ShowToast("Error");
+        ViewState = State.Normal;
+    }
+
+    /// <summary>
+    /// Runs both lookups for one user and returns true when both succeed. Otherwise Error names
+    /// each lookup that failed together with its reason.
+    /// </summary>
+    private async Task<bool> LookUpUser(CtaDebugUserModel userModel)
+    {
+        var failures = new List<string>();
+
+        var keytagFailure = await GetKeytagData(userModel);
+        if (keytagFailure != null)
+            failures.Add($"Keytag: {keytagFailure}");
 
         // Runs even when the first lookup failed, so the add-ons text is still filled in if this
         // one succeeds.
-        var resultAddOns = await GetKeytagAddOnsData(userModel);
-
-        if (!result || !resultAddOns)
-            _dialogService.ShowToast("Error");
-        ViewState = State.Normal;
+        var addOnsFailure = await GetKeytagAddOnsData(userModel);
+        if (addOnsFailure != null)
+            failures.Add($"Add-ons: {addOnsFailure}");
+
+        if (failures.Count == 0)
+            return true;
+
+        userModel.Error = string.Join(", ", failures);
+        return false;
     }
 
     /// <summary>
@@ -215,26 +262,41 @@
     }
 
     /// <summary>
-    /// Only the keytag request is retried, but each retry starts again from login and user details.
-    /// With maxRetryAttempt at 3 the calls run with retryAttempt 0, 1, 2 and 3, so there are up to
-    /// four full passes before false. A login or user-details failure returns false at once without
-    /// a retry.
-    /// </summary>
-    private async Task<bool> GetKeytagData(CtaDebugUserModel userModel, int retryAttempt = 0)
-    {
-        const int maxRetryAttempt = 3;
+    /// Logs in and fetches the user details, the steps both lookups start with. Returns null on
+    /// success, otherwise the reason of the step that failed.
+    /// </summary>
+    private async Task<string> SignInUser(CtaDebugUserModel userModel)
+    {
         IAuthenticationApiService authenticationService = new AuthenticationApiService();
         var authResponse = await authenticationService.LoginUser(userModel.Login, userModel.Password, userModel.CountryCode, userModel.AppVersion, default);
         if (authResponse.Result != PFXResult.Ok)
         {
-            return false;
+            return $"Error {authResponse.Result}";
         }
 
         var userDetails = await Resolver.ServiceProvider.GetService<IUserInformationManager>()
             .FetchUserDetails();
         if (userDetails.Result != PFXResult.Ok)
         {
-            return false;
+            return $"Error {userDetails.Result}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null on success, otherwise the failure reason. Only the keytag request is retried,
+    /// but each retry starts again from login and user details. With maxRetryAttempt at 3 the calls
+    /// run with retryAttempt 0, 1, 2 and 3, so there are up to four full passes before the last
+    /// reason is returned. A login or user-details failure is returned at once without a retry.
+    /// </summary>
+    private async Task<string> GetKeytagData(CtaDebugUserModel userModel, int retryAttempt = 0)
+    {
+        const int maxRetryAttempt = 3;
+        var signInFailure = await SignInUser(userModel);
+        if (signInFailure != null)
+        {
+            return signInFailure;
         }
 
         var keytagInfo = await Resolver.ServiceProvider.GetService<ISalesforceService>()
@@ -246,33 +308,25 @@
             {
                 return await GetKeytagData(userModel, retryAttempt + 1);
             }
-            return false;
+            return $"Error {keytagInfo.Result}";
 
         }
 
         // Here Keytag takes the keytag content, whereas RunCtaFlow stores the phone number there.
         userModel.Keytag = keytagInfo.Value.Content;
-        return true;
+        return null;
     }
     /// <summary>
     /// Uses the same login, details and bounded retry flow as GetKeytagData but ends with the
     /// add-ons request.
     /// </summary>
-    private async Task<bool> GetKeytagAddOnsData(CtaDebugUserModel userModel, int retryAttempt = 0)
+    private async Task<string> GetKeytagAddOnsData(CtaDebugUserModel userModel, int retryAttempt = 0)
     {
         const int maxRetryAttempt = 3;
-        IAuthenticationApiService authenticationService = new AuthenticationApiService();
-        var authResponse = await authenticationService.LoginUser(userModel.Login, userModel.Password, userModel.CountryCode, userModel.AppVersion, default);
-        if (authResponse.Result != PFXResult.Ok)
-        {
-            return false;
-        }
-
-        var userDetails = await Resolver.ServiceProvider.GetService<IUserInformationManager>()
-            .FetchUserDetails();
-        if (userDetails.Result != PFXResult.Ok)
-        {
-            return false;
+        var signInFailure = await SignInUser(userModel);
+        if (signInFailure != null)
+        {
+            return signInFailure;
         }
 
         var keytagInfo = await Resolver.ServiceProvider.GetService<ISalesforceService>()
@@ -284,13 +338,13 @@
             {
                 return await GetKeytagAddOnsData(userModel, retryAttempt + 1);
             }
-            return false;
+            return $"Error {keytagInfo.Result}";
 
         }
 
         // Joins the add-on names, so add-ons A and B become "A, B"; an empty add-on list gives an
         // empty string.
         userModel.AddOnsKeytagText = string.Join(", ", keytagInfo.Value.AddOns.Select(x => x.Name));
-        return true;
+        return null;
     }
 }
